The brightness and similarity checks on colors look only at red, green and blue, so a half-transparent white counts as fully white even when it is drawn on black and appears mid-grey. The theme uses such colors for weak and disabled foregrounds, and the checks can mislead there. Callers should be able to say which background a color sits on and get perceived brightness, brightness similarity and RGB similarity for the color as it appears on screen. The visible color itself should be obtainable too. Calls that give no background must keep their present results.

The color checks in this class work on the raw channels. The distance behind ColorsSimilar is a sum of squared channel differences with no alpha term, and GetPerceivedBrightness takes a weighted root-mean-square of R, G and B. HasSimilarBrightness then compares two such brightness numbers against a tolerance. Alpha enters none of these sums, so a translucent color is judged as though it were solid.

That matters because this program does make translucent colors. ThemedButton derives a weak foreground with ChangeAlpha at 0.5f, ThemedTextView does something alike for its disabled color, and Theme parses "#BBFFFFFF" as a subtle foreground. What the user sees of these depends on what lies underneath, and no caller can express that to the checks today.

Take white with alpha 127 and compare it with opaque white. GetPerceivedBrightness gives the same number for both, about 255, so HasSimilarBrightness sees a difference of 0 and says they are similar. ColorsSimilar computes a distance of 0 and agrees for any positive tolerance. On a black surface, though, the first one appears as a mid-grey, and both answers are wrong for what is on screen.

The missing piece is a step that turns a color plus its background into the opaque color that results. I add that as FlattenOnto, public because a view may want the resulting color itself. Each channel is the front value weighted by alpha plus the back value weighted by 255 minus alpha, divided by 255. For white at alpha 127 over black this gives 127 per channel. Against opaque white the brightness difference is then about 128, well beyond the default tolerance of 50, and the RGB distance is about 222, so a tolerance of 30 rejects it. Over a white background the same color flattens to white and both checks say similar, which is also right.

I considered adding alpha as a fourth term in the distance, but that answers a different question. Two colors with different alphas can look identical on one background and quite different on another, so no fixed weight for alpha would do. It would also change the result for callers who compare translucent colors now. Blending first keeps the existing formulas as the only measure and merely feeds them better input.

For the entry points I prefer overloads with an explicit background over a trailing nullable parameter. HasSimilarBrightness already has an optional tolerance at the end, so another optional argument behind it would force callers to name it or spell out the tolerance. Putting the background right after the colors reads naturally and lets the new overload carry the same default of 50. Existing calls such as the one in Theme.Calculation that passes 50 as the third argument should keep binding to the present method, since an integer literal is not a Color. The extension method gets a counterpart as well, so that it and GetPerceivedBrightness do not drift apart.

Rounding deserves some care. Plain integer division would truncate and darken blends slightly, so I add 127 before dividing by 255, which gives the nearest value. The ends stay exact: at alpha 255 the back term vanishes and the front value comes through untouched, and at alpha 0 only the back value remains. The largest possible sum is 255 times 255 plus 127, which still divides to 255, so the cast to byte cannot wrap. An opaque color therefore yields the same verdict with a background as without one.

The background may itself be translucent. Blending it properly would need to know what lies below it, and the caller has not told us. I treat it as opaque and say so in the comment; a caller with several layers can flatten the background onto the next one first and pass the result. The result of flattening always has full alpha, so flattening it again onto anything changes nothing.

In the comparing overloads both colors are flattened onto the same background before the existing method runs. That fits the intended question, whether two things on one surface can be told apart. The strict comparison against the tolerance stays where it is, because the overloads delegate to the present methods and do not repeat the formula. The header comment should also say when alpha counts, since its description of the comparisons would otherwise be incomplete.

Tests should pin the blend at alpha 0, 127 and 255, including black at alpha 127 over white, which gives 128 per channel. They should check that white at alpha 127 is similar to white on a white background and not on a black one, for both brightness and RGB distance. A further case should confirm that opaque colors get the same verdict with and without a background, and that the calls without one still ignore alpha. The brightness assertions are best made with a small margin, because the floating-point root is cut to an integer.

@@ -2,7 +2,8 @@
  * Provides static helpers for Android Color values. They change brightness, alpha or complement,
  * convert between colors and "#RRGGBB" strings, and compare colors by channel spread, RGB distance
  * or perceived brightness. GetPerceivedBrightness is the shared measure behind both the extension
- * method and HasSimilarBrightness.
+ * method and HasSimilarBrightness. RGB distance and perceived brightness ignore alpha unless a
+ * background is given, in which case FlattenOnto first blends the colors over that background.
  */
 using System;
 using Android.Graphics;
@@ -68,6 +69,27 @@
             return new Color(color.R, color.G, color.B, alphaBytesValue);
         }
 
+        public static Color FlattenOnto(Color color, Color background)
+        {
+            // Gives the opaque color that is seen when color is drawn over background. The alpha
+            // of the background is ignored, so it is treated as opaque. White with alpha 127 over
+            // black gives (127,127,127).
+            var alpha = color.A;
+
+            return new Color(
+                BlendChannel(color.R, background.R, alpha),
+                BlendChannel(color.G, background.G, alpha),
+                BlendChannel(color.B, background.B, alpha),
+                byte.MaxValue);
+        }
+
+        static byte BlendChannel(byte front, byte back, byte alpha)
+        {
+            // Adding 127 rounds the division to the nearest value. Alpha 255 returns front
+            // and alpha 0 returns back, both unchanged.
+            return (byte)((front * alpha + back * (255 - alpha) + 127) / 255);
+        }
+
         public static Boolean IsGreyScale(Color color, int tolerance)
         {
             var red = color.R;
@@ -108,6 +130,15 @@
             return result;
         }
 
+        public static Boolean ColorsSimilar(Color c1, Color c2, Color background, int tolerance)
+        {
+            // Compares the colors as they appear on the background, so alpha counts here.
+            var visible1 = FlattenOnto(c1, background);
+            var visible2 = FlattenOnto(c2, background);
+
+            return ColorsSimilar(visible1, visible2, tolerance);
+        }
+
         public static int GetPerceivedBrightness(Color color)
         {
             // Perceived brightness
@@ -126,9 +157,22 @@
             return (int) result;
         }
 
+        public static int GetPerceivedBrightness(Color color, Color background)
+        {
+            // Measures the color as it appears on the background, so alpha counts here.
+            return GetPerceivedBrightness(FlattenOnto(color, background));
+        }
+
         public static int CalculatePerceivedBrightness(this Color color)
         {
             var result = GetPerceivedBrightness(color);
+
+            return result;
+        }
+
+        public static int CalculatePerceivedBrightness(this Color color, Color background)
+        {
+            var result = GetPerceivedBrightness(color, background);
 
             return result;
         }
@@ -142,5 +186,15 @@
             // but 100 and 150 do not.
             return Math.Abs(c1Brightness - c2Brightness) < tolerance;
         }
+
+        public static bool HasSimilarBrightness(Color color1, Color color2, Color background, int tolerance = 50)
+        {
+            // White with alpha 127 is similar to opaque white on a white background, but not on
+            // a black one, where it appears as a mid-grey.
+            var visible1 = FlattenOnto(color1, background);
+            var visible2 = FlattenOnto(color2, background);
+
+            return HasSimilarBrightness(visible1, visible2, tolerance);
+        }
     }
 }
